When an AggregateException holding several inner exceptions is written to the log, only the first of them appears, along with whatever that one wraps. The others vanish without a hint that they existed, so a failure with several causes looks as if it had one.

Every inner exception should appear in the same single error entry, siblings at the same indentation, each header giving its place among them in the form "(1 of 2)". The closing row of '#' should count every exception written. Entries for exceptions without several inner ones must read exactly as today.

The loop in WriteToLog has one way to move on: after writing an exception it assigns exception.InnerException and goes round again. That property yields a single exception. For most types that is the whole truth, because they can wrap only one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is simply the first element of it. The loop therefore follows the first branch and never looks at the rest.

Take an AggregateException that holds a TimeoutException and an InvalidOperationException, neither wrapping anything further. Today the loop writes the aggregate at level 0, the TimeoutException at level 1, then reaches null. The level ends at 2, so the entry closes with "##". The type and stack trace of the InvalidOperationException are nowhere, and the marker makes the entry look complete. Some runtimes fold the inner messages into the aggregate's own message, but that still leaves out the stack traces, which are what someone reading a log needs most.

What I need is a walk over a tree instead of a chain. I put it in a private method, AppendExceptionTree, which takes the starting level and returns how many exceptions it wrote. The public method keeps its signature, still collects everything in one StringBuilder and still calls log.Error once, so the tree arrives as one entry and not as several that could interleave with other output.

I considered calling Flatten on the aggregate and listing the result. It is shorter, but it discards nested aggregates, including any message they carry, and loses which failure belonged to which group. This log already expresses nesting through indentation, so keeping the real structure fits it better. I also decided against a fully recursive walk. A plain chain is handled by a loop today and can stay one. The new method loops along InnerException and recurses only where an aggregate has more than one inner exception, so a long ordinary chain uses no extra stack.

The threshold of more than one matters for compatibility. An aggregate with exactly one inner exception is common, for instance when a single task fails, and the present output for it is already complete. Since InnerException is that one element, letting the loop carry on gives the same sections in the same order. An empty aggregate has a null InnerException and ends the loop, as it does now. At a real branch point the method breaks out after its recursive calls, because continuing through InnerException would write the first element a second time.

Siblings need something besides indentation to keep them apart. If the first one wraps a long chain, the second appears far below at a shallower indent, and it is hard to tell how many more to expect. So AppendException takes a position text that goes between the closing quote of the type name and the colon. In the example the headers become "Exception 'TimeoutException' (1 of 2):" and "Exception 'InvalidOperationException' (2 of 2):", both indented by two spaces. For everything that is not one of several siblings the text is empty, so the header comes out character for character as before. After the first pass of the loop the position is reset, so an exception wrapped by a numbered sibling does not inherit its number.

The closing marker is the other place that has to follow. It is built from level, which works today only because depth and number of exceptions are the same thing in a chain. In a tree they separate: the example has a depth of two levels but three exceptions. I use the returned count instead, so that entry ends with "###". The comment there promises one '#' per exception written, and the count is what keeps that promise. I reword it so that it no longer speaks only of a single inner exception.

A chain shows that nothing else moves. An InvalidOperationException wrapping an IOException gives sections at levels 0 and 1 and then "##" under the present loop. In the new method the same two passes run with an empty position and the count is 2, so the text is identical. A null exception still produces the opening line followed by an empty marker line, because the loop body never runs and the count is 0.

One consequence to accept is size. An aggregate with dozens of failures now yields dozens of sections, and if the same exception instance sits in two branches it is written in both. I would rather have a long entry than one that silently leaves out causes, so I add no limit and no removal of duplicates.

Tests should pin three things. A plain chain must keep its exact text. The two-element aggregate must show both numbered headers at the same indent and end in "###". A mixed case is worth having too: an aggregate whose first element wraps another exception and whose second does not should give levels 0, 1, 2 and 1, no number on the wrapped one, and "####" at the end, where the present loop stops at "###".

@@ -1,7 +1,8 @@
 /*
  * Formats an exception and its chain of inner exceptions into one text block and sends it to the
- * log as a single error entry. WriteToLog walks the InnerException chain and passes a growing
- * nesting level to AppendException. AppendException indents by two spaces per level and writes the
+ * log as a single error entry. AppendExceptionTree walks the InnerException chain, branches into
+ * every inner exception of an AggregateException and passes a growing nesting level to
+ * AppendException. AppendException indents by two spaces per level and writes the
  * type name. It then writes the message and the stack trace through the two line-splitting
  * helpers.
  */
@@ -39,7 +40,7 @@
             return stringBuilder;
         }
 
-        private static StringBuilder AppendException(this StringBuilder stringBuilder, int level, Exception e)
+        private static StringBuilder AppendException(this StringBuilder stringBuilder, int level, string position, Exception e)
         {
             // At level 1 this gives indents of 2, 4 and 6 spaces for the header, the section
             // labels and the content.
@@ -47,7 +48,8 @@
             string indent1 = new string(' ', 2 + level * 2);
             string indent2 = new string(' ', 4 + level * 2);
 
-            stringBuilder.AppendLine(indent0 + "Exception '" + e.GetType().Name + "':");
+            // The position is empty unless the exception is one of several siblings.
+            stringBuilder.AppendLine(indent0 + "Exception '" + e.GetType().Name + "'" + position + ":");
 
             AppendMessage(stringBuilder.AppendLine(indent1 + "Message:"), indent2, e)
                 .AppendLine();
@@ -58,8 +60,46 @@
             return stringBuilder;
         }
 
+        // Writes the exception and everything nested in it, and returns the number of exceptions
+        // written.
+        private static int AppendExceptionTree(this StringBuilder stringBuilder, int level, string position, Exception e)
+        {
+            int written = 0;
+
+            while (e != null)
+            {
+                AppendException(stringBuilder, level, position, e)
+                    .AppendLine();
+
+                written++;
+                level++;
+                position = string.Empty;
+
+                AggregateException aggregate = e as AggregateException;
+
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        string siblingPosition = " (" + (i + 1) + " of " + count + ")";
+
+                        written += AppendExceptionTree(stringBuilder, level, siblingPosition, aggregate.InnerExceptions[i]);
+                    }
+
+                    // InnerException is the first of the siblings and has been written already.
+                    break;
+                }
+
+                e = e.InnerException;
+            }
+
+            return written;
+        }
+
         /// <summary>
-        /// Writes to log.
+        /// Writes the exception and all exceptions nested in it to the log as one error entry.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="log">The log.</param>
@@ -69,20 +109,11 @@
 
             stringBuilder.AppendLine("An exception occured.");
 
-            int level = 0;
+            int written = AppendExceptionTree(stringBuilder, 0, string.Empty, exception);
 
-            while (exception != null)
-            {
-                AppendException(stringBuilder, level, exception)
-                    .AppendLine();
-
-                level++;
-                exception = exception.InnerException;
-            }
-
-            // The closing marker has one '#' per exception written, so an exception with one inner
-            // exception ends with '##'.
-            stringBuilder.AppendLine(new string('#', level));
+            // The closing marker has one '#' per exception written, whatever its level, so an
+            // exception with one inner exception ends with '##' and an aggregate of two with '###'.
+            stringBuilder.AppendLine(new string('#', written));
 
             log.Error(stringBuilder.ToString());
         }
